The bottle tests can only tell how far the bottle has turned by reading the z rotation at one moment. The one place that needs the whole spin over time, the air-kick check, does it with a loop written inline. So nothing checks that a ground kick flips the bottle exactly once. Nothing checks that the air kick brings back its extra turn after a landing, or that Space gives the same extra turn as Mouse0. I want one shared way to measure a spin across frames. I want it to cover those three cases, and the existing air-kick check should keep its window.

The file reads the bottle's orientation through `Turn`, which folds `eulerAngles.z` into a forward-growing angle between 0 and 360. That gives a snapshot. Most tests only need a snapshot, for example "turn is above 0 right after the tap" or "turn is 0 at frame 35". The first test needs more: it wants to show that the air kick adds an extra turn. It does this with an inline loop that keeps `turned` and `last`, wraps each frame's difference into 0..360 and plays one frame per step. The loop lives inside that one test, so no other test can ask the same question without copying it.

That leaves real gaps. `FlipEndsUprightAtTheFlipTime` checks that the bottle is upright 35 frames after the tap. Upright is also what you would see after two full turns, or after no turn at all if the rotation snapped back. `LandingRearmsTheAirKick` shows that the air kick's velocity returns after landing, but not its extra turn. Space only appears as a ground kick after landing and as one of the late taps, never as the air kick itself.

I will pull the measurement into one helper, `TurnedSince`. It takes the bottle, a starting turn and a number of frames. It returns the wrapped difference from the starting turn to the turn now, plus the wrapped difference over each further frame it plays. Taking a starting turn, not reading one inside, matters because the first test records the turn just before the press. The press frame's turn therefore belongs to the window. A helper that only started at its own call would lose that frame and change what the assertion measures.

Here is the old loop's window, worked through. `last` is taken before the press, at T0. After the press frame and the release, the loop runs 20 times. Each pass adds the wrapped step from `last` to the current turn, then plays a frame. The steps it sums are T0→T1 through T19→T20, which is 20 frames after the press. The last pass plays one more frame that it never measures. The helper, called with the start T0 and 19 frames, first adds T0→T1 and then plays 19 frames, adding T1→T2 through T19→T20. That is the same sum, step by step, so the `> 360` check is neither weaker nor stronger.

The only difference is that unmeasured trailing frame. The old test reached frame 21 before `var before = Velocity(bottle)` and the two late taps; now it reaches frame 20. Those taps are judged only against the velocity taken just before them, so one frame earlier is probably harmless. I would rather drop it than keep a bare `Play.Frames(1)` whose only job is to copy a side effect of the old loop.

The wrapping example moves from the loop into the helper's comment, where it still holds. A last turn of 350 and a current turn of 10 give (10 − 350 + 360) % 360 = 20, not −340. The same rule has a limit, and the comment should state it. A step of a full turn or more within one frame would be undercounted, and any tiny backward jitter would read as nearly 360. That is why I use the helper only where the bottle is plainly spinning forward.

For the flip test I measure from a turn of 0 across the tap and the 35 frames that follow. The bottle probably stands upright before the tap, so the whole flip starts at 0 and ends at 0. The wrapped steps telescope to the net change plus 360 for each forward pass through upright. With one clean flip the total is 360. The assertion uses precision 2, as the existing upright checks do, and checks 360. Since the helper plays the 35 frames itself, it replaces the bare `Play.Frames(35)`. The two upright checks stay. I keep the last five frames as a plain `Play.Frames(5)` rather than measuring them. A bottle sitting at an exact 0 gives a wrapped step of 0, but a wobble of a few thousandths backward would wrap to almost 360. That would make the test fragile without testing anything new.

For `LandingRearmsTheAirKick` I record the turn just before the rearmed air-kick press. After the existing velocity check I release Mouse0 and require more than 360 over the same 20-frame window the first test uses. Landing then rearms the whole air kick, spin included, not just the number in `velocity`. The old text needs one more line of context, `Play.Frames(3);`, because `bottle.secondKickVector = new Vector3(1, 5, 0);` followed by a Mouse0 press also occurs in the first test.

The new Space test mirrors the first test's air kick with Space only. It sets a second kick vector distinct from the first, taps Space for the ground kick and waits five frames as the first test does. It records the turn and presses Space. After one frame it checks the velocity against `secondKickVector * secondKickPower` and checks that `count` is 1, as the landing test's comment describes for the air kick. Then it releases and asks for more than 360 over the 20-frame window. I leave out any claim about `count` after the ground kick alone, because nothing in the file pins that value down.

I considered giving the helper a fixed window and no starting turn, called after the release. That would shift the first test's window by one frame each way: it would lose the press frame and gain frame 21. The check would no longer be provably the same. Another option is a helper that returns the list of per-frame turns and lets each test sum it. That is more general than anything here needs, and it would push the wrapping rule back into every caller.

The file header says the tests read back the velocity and the z rotation. I extend that sentence to say the rotation is either read as it stands or summed frame by frame. That way a reader of the header knows the second form exists.

What the new checks pin down: a ground tap turns the bottle exactly one full turn by frame 35. An air kick turns it more than a full turn within 20 frames of its press, whether it is the first air kick, one rearmed by landing, or one driven by Space. The existing air-kick check keeps exactly the window it had.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bottle controller through the host's simulated frames. Each test starts a fresh
  * game with Play.Bottle, drives input with Host.Press and Host.Release or Play.Tap, and fakes
- * collisions with Play.Contact. It then reads back the rigidbody velocity and the z rotation. A
+ * collisions with Play.Contact. It then reads back the rigidbody velocity and the z rotation,
+ * either as it stands or summed frame by frame to tell how far the bottle has turned. A
  * press only takes effect inside a frame, so every press is followed by Play.Frames before its
  * result is asserted. A release before the next press makes that press count as a new tap.
  */
@@ -31,6 +32,25 @@
         return (360 - bottle.transform.rotation.eulerAngles.z) % 360;
     }
 
+    /// <summary>
+    /// The turn from <paramref name="from"/> to now, plus the turn over the given number of
+    /// further frames, which are played.
+    /// </summary>
+    private static float TurnedSince(BottleControl bottle, float from, int frames)
+    {
+        // Each step is wrapped into 0..360 so that passing upright is not read as a backward
+        // step: last 350 and now 10 give (10 - 350 + 360) % 360 = 20. A step of a full turn or
+        // more within one frame, or a small step backward, is therefore miscounted.
+        float turned = (Turn(bottle) - from + 360) % 360, last = Turn(bottle);
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Frames(1);
+            turned += (Turn(bottle) - last + 360) % 360;
+            last = Turn(bottle);
+        }
+        return turned;
+    }
+
     [Fact]
     public void TapKicksFromTheGroundAndOnceInTheAirWithAnExtraTurn()
     {
@@ -52,22 +72,15 @@
         // Clearing the clip shows that the air kick assigns the jump clip again rather than
         // leaving the earlier one in place.
         audio.clip = null;
-        float turned = 0, last = Turn(bottle);
+        float start = Turn(bottle);
         Host.Press(KeyCode.Mouse0);
         Play.Frames(1);
         Assert.Equal(bottle.secondKickVector * bottle.secondKickPower, Velocity(bottle));
         Assert.Equal("Jump", audio.clip.name);
         Host.Release(KeyCode.Mouse0);
-        // Per-frame differences are wrapped into 0..360 so that passing upright is not read as a
-        // backward step: last 350 and now 10 give (10 - 350 + 360) % 360 = 20. More than 360 over
-        // 20 frames shows that the air kick adds an extra turn.
-        for (int i = 0; i < 20; i++)
-        {
-            turned += (Turn(bottle) - last + 360) % 360;
-            last = Turn(bottle);
-            Play.Frames(1);
-        }
-        Assert.True(turned > 360);
+        // More than 360 from just before the press to 20 frames after it shows that the air kick
+        // adds an extra turn.
+        Assert.True(TurnedSince(bottle, start, 19) > 360);
 
         // Taps after both kicks, with Mouse0 and then Space, must still leave the upward speed
         // lower than before them.
@@ -124,9 +137,13 @@
         Play.Tap();
         Play.Frames(3);
         bottle.secondKickVector = new Vector3(1, 5, 0);
+        // The rearmed air kick brings back the extra turn as well as the air kick velocity.
+        float start = Turn(bottle);
         Host.Press(KeyCode.Mouse0);
         Play.Frames(1);
         Assert.Equal(bottle.secondKickVector, Velocity(bottle));
+        Host.Release(KeyCode.Mouse0);
+        Assert.True(TurnedSince(bottle, start, 19) > 360);
     }
 
     [Fact]
@@ -147,9 +164,9 @@
         var bottle = Play.Bottle();
         Play.Tap();
         Assert.True(Turn(bottle) > 0);
-        // Thirty-five frames after the tap the flip is complete and upright, and it is still
-        // upright five frames later.
-        Play.Frames(35);
+        // Thirty-five frames after the tap the flip is complete and upright, having turned from
+        // upright through exactly one full turn, and it is still upright five frames later.
+        Assert.Equal(360, TurnedSince(bottle, 0, 35), 2);
         Assert.Equal(0, Turn(bottle), 2);
         Play.Frames(5);
         Assert.Equal(0, Turn(bottle), 2);
@@ -212,4 +229,23 @@
         bottle.UpdateModel();
         Assert.Empty(model.Cast<Transform>());
     }
+
+    /// <summary>
+    /// Space drives both kicks on its own, and its air kick adds the same extra turn as Mouse0's.
+    /// </summary>
+    [Fact]
+    public void SpaceKicksInTheAirWithAnExtraTurnLikeMouse0()
+    {
+        var bottle = Play.Bottle();
+        bottle.secondKickVector = new Vector3(1, 5, 0);
+        Play.Tap(KeyCode.Space);
+        Play.Frames(5);
+        float start = Turn(bottle);
+        Host.Press(KeyCode.Space);
+        Play.Frames(1);
+        Assert.Equal(bottle.secondKickVector * bottle.secondKickPower, Velocity(bottle));
+        Assert.Equal(1, bottle.count);
+        Host.Release(KeyCode.Space);
+        Assert.True(TurnedSince(bottle, start, 19) > 360);
+    }
 }
